SEO settings tell a page whether to append the category name and the site name to its title, and their texts can contain {keyword}. Turning those settings into finished text is left entirely to each page. The settings should be able to supply the keyword-filled texts and the final title themselves, so pages follow the same rules. Existing pages must keep working unchanged.

At the moment the settings only carry facts. IsAppendWebName on SEOConfig says whether the site name follows the title, and IsMatch on SEOInfo says whether the category name is attached, but nothing beside either flag acts on it. A page that wants a finished title has to read one flag from the configuration and the other from the page settings, join the pieces and replace {keyword} itself. That rule belongs with the flags, because any page that reads them slightly differently produces a differently shaped title.

I split the work in two. Filling {keyword} concerns only the texts of one page, so it goes on SEOInfo as Fill. Joining the title needs IsAppendWebName, so it goes on SEOConfig as BuildTitle. ForeBasePage already holds SEOConfig.Instance in its protected SEO field, so derived pages can reach BuildTitle without new plumbing. The separator is an argument and not a new setting: I don't know which one the pages use today, and a new public property would probably also become part of the stored configuration file. Category and site name are passed in as well, since the page is what knows them.

Fill returns a new SEOInfo and leaves the one it is called on alone, so the same settings can be filled again with another keyword. It has to carry IsRobots and IsMatch across, otherwise a filled copy would silently forbid indexing and lose its category name. A null keyword simply removes the placeholder, which is how string.Replace treats a null replacement. The match is exact, so {Keyword} with a capital stays as written.

Take a title of "{keyword} price", keyword "gear", category "Parts", site name "Example", separator " - " and both flags true. Today the settings hand back "{keyword} price" and two true values, and the rest is up to the page. With the new methods, Fill gives "gear price" and BuildTitle gives "gear price - Parts - Example". If the category is empty, the result is "gear price - Example", because empty parts are dropped before joining and no doubled separator appears. With both flags false it is just "gear price". BuildTitle does not fill the placeholder itself, so a page calls Fill first.

Nothing existing changes its signature or its result, so current pages go on as they do now; moving them over to the new methods is a separate step. BuildTitle expects actual settings, and a page without any still has to choose its own title. A test should pin down the four combinations of the two flags, an empty title, category and site name, and the order title, category, site name. For Fill it should check that all three texts are replaced, that both flags survive, and that the source object still contains {keyword} afterwards.

@@ -19,6 +19,16 @@
     {
         /// <summary>标题后是否加网站名称</summary>
         public bool IsAppendWebName { get; set; }
+
+        /// <summary>
+        /// 按设置拼出页面标题，依次为标题、类别名（IsMatch 时）、网站名称（IsAppendWebName 时）
+        /// </summary>
+        public string BuildTitle(SEOInfo seo, string category, string webName, string separator)
+        {
+            string[] parts = { seo.Title, seo.IsMatch ? category : null, IsAppendWebName ? webName : null };
+            // Empty parts are dropped before joining, so no separator is doubled or left at an end.
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
 
         /// <summary>后台以 -5 至 -1 存这几个页面的设置（xymanage/SEO），其余页面按模块英文名</summary>
         private static readonly string[] Pages = { "webindex", "brand", "company", "news", "job" };
@@ -87,5 +97,24 @@
         public bool IsRobots { get; set; }
         /// <summary>是否附加信息的分类名</summary>
         public bool IsMatch { get; set; }
+
+        /// <summary>文字中代表关键字的占位符</summary>
+        private const string KeywordMark = "{keyword}";
+
+        /// <summary>
+        /// 以 keyword 替换标题、描述、关键字中的 {keyword}，返回新的设置，原设置不变
+        /// </summary>
+        public SEOInfo Fill(string keyword)
+        {
+            // The flags are copied too, so the result can be used in place of the original.
+            return new SEOInfo
+            {
+                Title = Title.Replace(KeywordMark, keyword),
+                Description = Description.Replace(KeywordMark, keyword),
+                Keywords = Keywords.Replace(KeywordMark, keyword),
+                IsRobots = IsRobots,
+                IsMatch = IsMatch
+            };
+        }
     }
 }
